The title page's fades always take about half a second. The rate is fixed in the code for both directions, so nobody can tune the page's pacing from the inspector. Tapping through to the comic a second time during the fade-out also starts that fade over, so the page flashes back instead of opening sooner.

Make the fade-in and fade-out lengths separately adjustable in seconds, with zero or less meaning no fade, and keep half a second as the default. A second tap while the page is leaving should open the comic at once, and an unfinished fade-in must not disturb the fade-out.

Both fades on this page are driven by a local speed of 2.0f, declared separately in FadeMe and in FadeInSplashScreen. Each frame adds Time.deltaTime * speed to percent, so a fade lasts about half a second whatever the designer wants. The only thing exposed about the fades is the curve, which decides their shape and not their length. That is an odd gap for a title page, where pacing is exactly the sort of thing people adjust by eye.

I want two public floats next to the curve, one per direction, because arriving and leaving are different moments and there is no reason to tie them together. I express them in seconds and not as a speed. A speed of 2 needs a comment to explain that it means half a second, and the present code has such a comment. A duration says it directly, and it gives zero an obvious meaning: no fade. With a speed, zero would mean a loop that never ends.

The default has to be 0.5 for both, so that existing pages look as they do now. Take a frame of 0.125 seconds. Today percent goes up by 0.125 * 2, which is 0.25, so the loop writes alpha at 0, 0.25, 0.5 and 0.75 and then exits on 1. Dividing by a duration of 0.5 gives the same 0.25 and the same four writes. With the duration set to 2 seconds, the same frame adds 0.0625 and the loop runs for sixteen frames. Scenes saved before the fields exist pick up the initial values when they load, so they need no attention.

Zero needs care, because the loop body always yields once before percent moves. If I only special-cased the division, a page with no fade would still spend one frame at the start of the curve, which on the way in is probably an invisible frame. So percent starts at 1 when the duration is zero or less. The loop is then skipped entirely: the fade-in goes straight to alpha 1, and the fade-out goes straight to the page swap, both inside the StartCoroutine call itself.

That choice also keeps the division safe. Each coroutine copies its duration into a local before computing the starting percent, so changing the field in the inspector during a fade cannot bring a zero into a loop that is already running. This matters more than it looks: a zero frame time over a zero duration is not a number, Clamp01 would pass it through, and a loop waiting for percent to equal 1 would never finish.

Making the fade-out adjustable brings a second weakness forward. GoToComic starts FadeMe unconditionally, so a second tap during the fade starts another copy. With the 0.125 second frame, suppose the second tap arrives when the first copy has reached 0.5. The new copy begins at percent 0 and immediately writes fade.Evaluate(1.0f), so the page jumps back to the top of the curve, and the two copies then write competing alphas until the first one finishes and swaps the pages. At half a second that is a brief flash. At two seconds it would be hard to miss.

I could simply ignore the second tap, but somebody who taps again is most likely impatient, and a longer fade gives them more reason to be. So I remember that the page is leaving and let the repeated tap swap the pages right away. In the same example the page no longer jumps; the comic opens within that second call. The click sound still plays on every tap, since it comes before the check.

For that I move the two SetActive calls out of FadeMe into a small method that both routes share, keeping their order: the title goes inactive first, then page2 becomes active. Deactivating the title object also stops its coroutines in Unity, so the interrupted fade does not come back later to swap the pages again. I don't need StopCoroutine or a stored handle for this.

The flag has to be cleared somewhere, or a title page that is shown a second time would skip its fade-out on the first tap. OnEnable is the right place, because it is where the page begins each appearance and starts its fade-in. If the page is disabled halfway through leaving by something else, the next enable puts it right as well.

There is one more interaction between the two directions. Today a tap during the fade-in leaves FadeInSplashScreen running beside FadeMe, and when it finishes it forces alpha to 1. With equal lengths the fade-in always ends first, so any harm is short. Once the lengths differ, a slow fade-in could outlast a quick fade-out and write over it all the way. The fade-in therefore checks the flag after each yield and gives up before touching alpha again. I leave the fade-out starting from the top of the curve, as it does now, even when the page is only partly faded in; continuing from the current opacity would be a different visual decision.

Callers keep working unchanged. The code that builds a placeholder title sets page2, gameCenter and fade and nothing else, so it gets the half-second defaults. The front-end tests open the comic through GoToComic and then read MainMenuComicBook from page2, and both of those names stay as they are. I also have to correct the summary at the top of the class and the comment that mentions speed 2.

Tests should pin the defaults by stepping frames of a known length and checking when page2 becomes active, then repeat with a longer fade-out to show that only that direction changes. A zero fade-out should have page2 active as soon as GoToComic returns, and a zero fade-in should show alpha 1 right after enabling. Two GoToComic calls in a row should leave page2 active and the title inactive, and re-enabling the title should bring back a normal fade-out. A final case should tap during a long fade-in and check that alpha follows only the fade-out.

@@ -1,9 +1,10 @@
 /*
  * Drives the first title page. Awake hides the second page. Start picks the achievements icon for
  * the platform and schedules an Apptentive engagement one second later. OnEnable fades the page's
- * widget in along the fade curve, and GoToComic fades it out the same way before swapping to
- * page2. Each button handler first plays the shared click sound through the SoundManager
- * singleton.
+ * widget in along the fade curve over fadeInDuration seconds, and GoToComic fades it out the same
+ * way over fadeOutDuration seconds before swapping to page2. Calling GoToComic again during that
+ * fade swaps the pages at once. Each button handler first plays the shared click sound through
+ * the SoundManager singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	public GameObject page2;
 	public GameObject gameCenter;
 	public AnimationCurve fade;
+
+	// How long each fade lasts, in seconds. Zero or less skips that fade.
+	public float fadeInDuration = 0.5f;
+	public float fadeOutDuration = 0.5f;
+
+	// True from the tap that opens the comic until the page is next enabled.
+	bool leaving;
 
 	void Awake()
 	{
@@ -36,6 +44,15 @@
 	public void GoToComic()
 	{
 		NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/CharacterClick");
+
+		// A repeated tap means the player does not want to wait for the rest of the fade.
+		if(leaving)
+		{
+			ShowComic();
+			return;
+		}
+
+		leaving = true;
 		StartCoroutine(FadeMe());
 	}
 
@@ -69,34 +86,56 @@
 
 	void OnEnable()
 	{
+		// The page may be coming back after an earlier trip to the comic.
+		leaving = false;
+
 		StartCoroutine(FadeInSplashScreen());
 	}
 
 	IEnumerator FadeMe()
 	{
 		UIWidget widget = gameObject.GetComponent<UIWidget>();
-		float speed = 2.0f;
-		float percent = 0.0f;
+		float duration = fadeOutDuration;
+		float percent = FirstPercent(duration);
 
-		// The loop can end only because Clamp01 makes percent land exactly on 1. At speed 2 the
-		// fade takes about half a second.
+		// The loop can end only because NextPercent clamps percent to land exactly on 1, which
+		// takes about duration seconds.
 		while(percent != 1.0f)
 		{
 			widget.alpha = fade.Evaluate(1.0f - percent);
 			yield return null;
 
-			percent = Mathf.Clamp01(percent + Time.deltaTime * speed);
+			percent = NextPercent(percent, duration);
 		}
 
+		ShowComic();
+	}
+
+	// Deactivating this object also stops its coroutines, so a fade that was cut short does not
+	// swap the pages a second time.
+	void ShowComic()
+	{
 		gameObject.SetActive(false);
 		page2.SetActive(true);
+	}
+
+	// A fade without a duration starts out finished, so its loop never runs and never yields.
+	float FirstPercent(float duration)
+	{
+		return duration > 0.0f ? 0.0f : 1.0f;
+	}
+
+	// Only reached from inside a fade loop, where FirstPercent has ruled out a zero duration.
+	float NextPercent(float percent, float duration)
+	{
+		return Mathf.Clamp01(percent + Time.deltaTime / duration);
 	}
 
 	IEnumerator FadeInSplashScreen()
 	{
 		UIWidget widget = gameObject.GetComponent<UIWidget>();
-		float speed = 2.0f;
-		float percent = 0.0f;
+		float duration = fadeInDuration;
+		float percent = FirstPercent(duration);
 
 		// The alpha is applied before percent advances, so the curve is never evaluated at 1
 		// inside the loop.
@@ -105,7 +144,13 @@
 			widget.alpha = fade.Evaluate(percent);
 			yield return null;
 			
-			percent = Mathf.Clamp01(percent + Time.deltaTime * speed);
+			// Once the page is leaving, the alpha belongs to the fade-out.
+			if(leaving)
+			{
+				yield break;
+			}
+
+			percent = NextPercent(percent, duration);
 		}
 
 		// ensure that the alpha is at 1
